The handling of the min/max sizing message for the maximized borderless window is hard to follow. One nested block reads native memory, looks up the monitor, prepares the size field that call needs, and works out position and size coordinate by coordinate from two rectangles. A swapped edge or axis would be easy to miss there. Please restructure it so that the message dispatch, the monitor lookup and the rectangle arithmetic can each be read and checked separately. Behaviour must stay the same: same maximized position and size, and no change when monitor information is unavailable.

Today WindowProc does everything inside the branch for WM_GETMINMAXINFO. It copies the MINMAXINFO out of lParam, finds the nearest monitor, builds a MONITORINFO with cbSize filled in, calls GetMonitorInfo, and then fills four integers from the edges of rcWork and rcMonitor before writing the structure back. The result is correct, so this is purely a matter of structure. The trouble is that three different concerns share two levels of nesting, and the actual rule, that a maximized window covers the work area, has to be reconstructed from eight edge references.

The arithmetic is the part I care about most. The two position lines subtract monitor edges from work edges, while the two size lines subtract work edges from each other. They look nearly alike, and writing area where work belongs, or top where left belongs, would still compile. On a monitor whose task bar sits at the bottom, some of those slips would even produce the right number, so they could survive a casual check. Both calculations are really questions about a rectangle: how big is it, and how far is it from the corner of another one.

So I put those two answers on RECT, as Size and OffsetFrom, each returning a POINT. MINMAXINFO already uses POINT for both ptMaxSize and ptMaxPosition, so the results can be assigned whole instead of one coordinate at a time. A small constructor on POINT makes that a single expression. POINT as a size reads slightly oddly, but it matches the native structure being filled, and a separate size type would only have to be converted straight back.

The structures are handed to native code, so I have to be careful about what I add to them. A constructor, a property without a backing field, and methods take up no space in an instance, so the marshalled layout stays as it is. I add no fields and leave the order of the existing ones alone. An automatically implemented property would be wrong here, because it would bring a hidden field with it; Size therefore computes its value in the getter every time.

The cbSize assignment is another detail that does not belong in the middle of the sizing rule. GetMonitorInfo expects it to be set before the call, so it is a property of how a MONITORINFO must be born. I give the structure a static Create that fills it in, and let the monitor lookup use that. The lookup itself becomes TryGetNearestMonitorInfo, placed beside the imported functions it wraps. It keeps the same two conditions in the same order: a zero monitor handle short-circuits, and otherwise the result of GetMonitorInfo decides.

With that in place, WindowProc only decides whether the message is relevant and passes it to FitMaximizedToWorkArea. I considered just inverting the conditions inside WindowProc to flatten the nesting, but that would leave the lookup and the arithmetic tangled together. I also considered the framework's own Rect type for the calculations, but it works in doubles, and converting integer pixels to it and back gains nothing.

One ordering detail does move: the MINMAXINFO is now read from lParam only after the monitor information has been obtained. Nothing depends on the earlier read, since in the present code the copy is simply discarded when the lookup fails. In that case lParam is still left untouched. WindowProc still returns IntPtr.Zero and still does not set handled, so later processing of the message sees what it sees now. Reserved and tracking values also survive, because the whole structure is read, two members are replaced, and the whole is written back.

Two examples confirm the arithmetic. Take a second monitor spanning 1920,0 to 3840,1080 with a work area of 1920,0 to 3840,1040. The present lines give position 0,0 and size 1920 by 1040; OffsetFrom gives 1920 - 1920 and 0 - 0, and Size gives 3840 - 1920 and 1040 - 0, which is the same. With a 62-pixel bar on the left of a monitor at 0,0 to 1920,1080, the work area starts at 62,0. Both versions give position 62,0 and size 1858 by 1080.

A test should pin down exactly those two cases, because the first shows that the position is relative to the monitor and the second that it follows a bar which is not at the bottom. The helpers are private, so a test would probably have to go through a real window and its message. By hand, maximizing on each monitor with the bar on different edges covers the same ground.

@@ -25,22 +25,21 @@
         private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_GETMINMAXINFO)
-            {
-                var mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
-                IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-                var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
-                if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
-                {
-                    RECT work = info.rcWork;
-                    RECT area = info.rcMonitor;
-                    mmi.ptMaxPosition.x = work.left - area.left;
-                    mmi.ptMaxPosition.y = work.top - area.top;
-                    mmi.ptMaxSize.x = work.right - work.left;
-                    mmi.ptMaxSize.y = work.bottom - work.top;
-                    Marshal.StructureToPtr(mmi, lParam, true);
-                }
-            }
+                FitMaximizedToWorkArea(hwnd, lParam);
             return IntPtr.Zero;
+        }
+
+        // The maximized position is relative to the monitor, not to the virtual screen.
+        private static void FitMaximizedToWorkArea(IntPtr hwnd, IntPtr lParam)
+        {
+            MONITORINFO info;
+            if (!TryGetNearestMonitorInfo(hwnd, out info))
+                return;
+
+            var mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+            mmi.ptMaxPosition = info.rcWork.OffsetFrom(info.rcMonitor);
+            mmi.ptMaxSize = info.rcWork.Size;
+            Marshal.StructureToPtr(mmi, lParam, true);
         }
 
         [DllImport("user32.dll")]
@@ -49,11 +48,24 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        private static bool TryGetNearestMonitorInfo(IntPtr hwnd, out MONITORINFO info)
+        {
+            info = MONITORINFO.Create();
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            return monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info);
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
         {
             public int x;
             public int y;
+
+            public POINT(int x, int y)
+            {
+                this.x = x;
+                this.y = y;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -63,6 +75,16 @@
             public int top;
             public int right;
             public int bottom;
+
+            public POINT Size
+            {
+                get { return new POINT(right - left, bottom - top); }
+            }
+
+            public POINT OffsetFrom(RECT outer)
+            {
+                return new POINT(left - outer.left, top - outer.top);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -82,6 +104,11 @@
             public RECT rcMonitor;
             public RECT rcWork;
             public uint dwFlags;
+
+            public static MONITORINFO Create()
+            {
+                return new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            }
         }
     }
 }
